The occupational report record says that child ordering follows each element's displayOrder rather than list position, and that any list may be null. Nothing in the record supports either point. The symptom, poison, work-history, medical-history, check-type and per-exam lists, and a check's summaries and pictures, are handed out in whatever order they arrived. A renderer that simply iterates can print sections out of order, or fail on a missing list. The record should give every consumer these children in displayOrder, with null lists and null entries tolerated, without changing the serialized shape.

Today every collection on Dto0006 and on RegisterCheck is a plain auto-property of type List<T>. Each element type (OcCheckTypeDto, PatientOccupationalHistoryDto, PatientPoisonDto, PatientSymptomDto, PatientOccupationalMedicalHistoryDto, PatientPastMedicalHistoryDto, RegisterCheck, Summary, Picture) carries an int displayOrder. The class comment on Dto0006 states the rule that "Child ordering depends on each element's displayOrder, not on its position in the list". It also says "Every list may be null, so consumers should check before iterating". So the record defines a contract that it does not support. Every consumer has to remember to sort and to null-check for every list, each on its own.

The defect is the gap between that contract and the type. A report template that walks patientSymptomDtos directly renders symptoms in wire order. Take two entries, cough with displayOrder 2 followed by headache with displayOrder 1. The report shows cough first, against the documented rule. If the list was never filled, the same loop throws a NullReferenceException. Summaries and pictures inside a RegisterCheck have the same problem. The RegisterCheck comment already says "The lists may be null when nothing was recorded".

I want the record to provide the documented order itself. The obvious alternative would be to sort the lists in place, in the setters or in a post-deserialization hook. That rewrites what the caller stored. Anyone who relies on index positions, or who reserializes the object, would see a different list. The test code builds a Dto0006 through an object initializer and passes it to TemplateJson.Of. Mutating the lists behind its back is a surprise I would rather avoid.

Another option is get-only computed properties such as an "orderedSymptoms" property. The usual JSON serializers pick up public getters, so that would add new keys to the serialized record. It would also change the stored and transmitted format that templates probably bind against. Methods are ignored by serialization, so public methods that return fresh sorted copies leave the wire shape exactly as it is. The existing properties keep their names, types and behaviour.

Each accessor follows one pattern. If the backing list is null, return a new empty List<T>. Otherwise drop null elements, order by displayOrder and materialise with ToList. Returning List<T> instead of IEnumerable<T> matches the property types, so a consumer can swap one for the other with no other change. A fresh list also means a caller cannot disturb the stored data through the result.

I use LINQ's OrderBy instead of List.Sort because OrderBy is a stable sort. When two symptoms share displayOrder 1, they keep the relative order they arrived in. List.Sort makes no such promise, so equal keys could swap out of their arrival order. The file currently imports only System.Collections.Generic, so System.Linq has to be added. Where, OrderBy and ToList are all standard library, and the lambdas need nothing from System.

Null elements need a decision. A JSON array such as [null, {...}] deserializes to a list that holds a null reference. Ordering by s.displayOrder would then throw inside the key selector. Skipping nulls fits the "may be null" spirit of the comments and keeps the accessors total. For a list with a null entry and an entry with displayOrder 3, the result holds just the one entry.

RegisterCheck gets accessors for summarys and pictures, since Summary and Picture are defined here with displayOrder. The items list is of type Item, which is defined elsewhere. I do not rely on its members, so items stays exactly as it is, and I say so in the RegisterCheck comment so nobody assumes it is sorted too. For the same reason I do not touch medicalReportTypes, itemTypes, sumSummarys or sumSuggestions, whose element types also live outside this file.

On Dto0006 the accessors cover ocCheckTypeDtos, the five occupational sections and registerChecks. I sort registerChecks by RegisterCheck.displayOrder, which is the order the type itself declares. I do not infer an order from itemTypes, because that would rely on members of ItemType that I have not checked. Matching a check to its type through itemTypeId stays the consumer's job, as the comment on registerChecks says.

Two comments become wrong or incomplete and have to change. The Dto0006 summary currently tells consumers to null-check and sort themselves. It should now say that the list properties keep arrival order and may be null, and that the ordered accessors give non-null copies sorted by displayOrder. It should also say that ties keep arrival order and that null entries are skipped. The RegisterCheck summary gets the same note for summarys and pictures, plus the remark about items.

Worked examples under the present lines: take patientSymptomDtos set to [cough/2, headache/1]. Iterating the property yields cough, headache. With patientPoisonDtos left null, iterating throws. Under the new lines, GetOrderedSymptoms() yields headache, cough, and GetOrderedPoisons() yields an empty list. Meanwhile patientSymptomDtos itself still yields cough, headache, because nothing is written back. For a RegisterCheck with pictures [p/5, null, q/0], GetOrderedPictures() yields q, p.

Compatibility stays intact. No property is renamed, retyped or removed. No attribute is added, and the serialized shape is unchanged because only methods are added. The initializer in the tests that constructs an Od.Dto0006 compiles and behaves exactly as before. Callers that keep using the properties get the same values as today. Only callers that switch to the new methods see the sorted, null-safe view.

A test should pin down several things. Sorting by displayOrder must hold for at least one Dto0006 list and for RegisterCheck's summaries. Stability must hold for equal keys, for example two poisons with displayOrder 1 keeping their input order. A null list must give an empty and not a null result, and null elements must be skipped. A further test should check that the original list is unchanged after the call. A serialization round trip of a Dto0006 should also show that no new JSON keys appear.

Before I finish I still have to check that the templates probably read the lists through these DTOs and not through a separate mapping. Where they do, switching them to the ordered accessors is a follow-up in those files. This change only makes the record able to provide the order its own documentation promises.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Report.Entity.PeisEntity.OccupationalDisease
 {
@@ -338,7 +339,9 @@
     /// <summary>
     /// Results of one examination category for the examinee. itemTypeId links it to an entry in
     /// Dto0006.itemTypes, and items, summaries and pictures belong to this check only. The lists
-    /// may be null when nothing was recorded.
+    /// may be null when nothing was recorded and keep the order they arrived in. GetOrderedSummarys
+    /// and GetOrderedPictures return non-null copies sorted by displayOrder, skipping null entries;
+    /// items is left in its own order.
     /// </summary>
     public class RegisterCheck
     {
@@ -394,13 +397,37 @@
         /// 图片
         /// </summary>
         public List<Picture> pictures { get; set; }
+        /// <summary>
+        /// summarys sorted by displayOrder (ties keep list order); empty when the list is null.
+        /// </summary>
+        public List<Summary> GetOrderedSummarys()
+        {
+            if (summarys == null)
+            {
+                return new List<Summary>();
+            }
+            return summarys.Where(s => s != null).OrderBy(s => s.displayOrder).ToList();
+        }
+        /// <summary>
+        /// pictures sorted by displayOrder (ties keep list order); empty when the list is null.
+        /// </summary>
+        public List<Picture> GetOrderedPictures()
+        {
+            if (pictures == null)
+            {
+                return new List<Picture>();
+            }
+            return pictures.Where(p => p != null).OrderBy(p => p.displayOrder).ToList();
+        }
     }
 
     /// <summary>
     /// Root record of one occupational health report: examinee identity, the occupational sections,
-    /// per-exam results in registerChecks, and the overall summaries and suggestions. Every list
-    /// may be null, so consumers should check before iterating. Child ordering depends on each
-    /// element's displayOrder, not on its position in the list.
+    /// per-exam results in registerChecks, and the overall summaries and suggestions. The list
+    /// properties keep the order they arrived in and may be null. Child ordering depends on each
+    /// element's displayOrder, not on its position in the list; the GetOrdered methods return
+    /// non-null copies sorted by displayOrder, keep list order for equal values and skip null
+    /// entries, without changing the stored lists.
     /// </summary>
     public class Dto0006
     {
@@ -409,6 +436,17 @@
         /// </summary>
         public List<OcCheckTypeDto> ocCheckTypeDtos { get; set; }
         /// <summary>
+        /// ocCheckTypeDtos sorted by displayOrder; empty when the list is null.
+        /// </summary>
+        public List<OcCheckTypeDto> GetOrderedOcCheckTypes()
+        {
+            if (ocCheckTypeDtos == null)
+            {
+                return new List<OcCheckTypeDto>();
+            }
+            return ocCheckTypeDtos.Where(o => o != null).OrderBy(o => o.displayOrder).ToList();
+        }
+        /// <summary>
         /// 病人职业健康信息
         /// </summary>
         public PatientOccupationalDisease patientOccupationalDisease { get; set; }
@@ -432,6 +470,61 @@
         /// 既往史
         /// </summary>
         public List<PatientPastMedicalHistoryDto> patientPastMedicalHistoryDtos { get; set; }
+        /// <summary>
+        /// patientOccupationalHistoryDtos sorted by displayOrder; empty when the list is null.
+        /// </summary>
+        public List<PatientOccupationalHistoryDto> GetOrderedOccupationalHistories()
+        {
+            if (patientOccupationalHistoryDtos == null)
+            {
+                return new List<PatientOccupationalHistoryDto>();
+            }
+            return patientOccupationalHistoryDtos.Where(h => h != null).OrderBy(h => h.displayOrder).ToList();
+        }
+        /// <summary>
+        /// patientPoisonDtos sorted by displayOrder; empty when the list is null.
+        /// </summary>
+        public List<PatientPoisonDto> GetOrderedPoisons()
+        {
+            if (patientPoisonDtos == null)
+            {
+                return new List<PatientPoisonDto>();
+            }
+            return patientPoisonDtos.Where(p => p != null).OrderBy(p => p.displayOrder).ToList();
+        }
+        /// <summary>
+        /// patientSymptomDtos sorted by displayOrder; empty when the list is null.
+        /// </summary>
+        public List<PatientSymptomDto> GetOrderedSymptoms()
+        {
+            if (patientSymptomDtos == null)
+            {
+                return new List<PatientSymptomDto>();
+            }
+            return patientSymptomDtos.Where(s => s != null).OrderBy(s => s.displayOrder).ToList();
+        }
+        /// <summary>
+        /// patientOccupationalMedicalHistoryDtos sorted by displayOrder; empty when the list is null.
+        /// </summary>
+        public List<PatientOccupationalMedicalHistoryDto> GetOrderedOccupationalMedicalHistories()
+        {
+            if (patientOccupationalMedicalHistoryDtos == null)
+            {
+                return new List<PatientOccupationalMedicalHistoryDto>();
+            }
+            return patientOccupationalMedicalHistoryDtos.Where(m => m != null).OrderBy(m => m.displayOrder).ToList();
+        }
+        /// <summary>
+        /// patientPastMedicalHistoryDtos sorted by displayOrder; empty when the list is null.
+        /// </summary>
+        public List<PatientPastMedicalHistoryDto> GetOrderedPastMedicalHistories()
+        {
+            if (patientPastMedicalHistoryDtos == null)
+            {
+                return new List<PatientPastMedicalHistoryDto>();
+            }
+            return patientPastMedicalHistoryDtos.Where(m => m != null).OrderBy(m => m.displayOrder).ToList();
+        }
         /// <summary>
         /// 人员ID
         /// </summary>
@@ -572,6 +665,17 @@
         /// Per-category exam results; each element is matched to itemTypes through itemTypeId.
         /// </summary>
         public List<RegisterCheck> registerChecks { get; set; }
+        /// <summary>
+        /// registerChecks sorted by displayOrder; empty when the list is null.
+        /// </summary>
+        public List<RegisterCheck> GetOrderedRegisterChecks()
+        {
+            if (registerChecks == null)
+            {
+                return new List<RegisterCheck>();
+            }
+            return registerChecks.Where(r => r != null).OrderBy(r => r.displayOrder).ToList();
+        }
     }
 
     /// <summary>
